Drawing a piece only discovers that a configured hatch layer is missing after the outline, and sometimes the cut hatch as well, has already been added to model space. The call then throws and leaves a half-drawn piece in the caller's open transaction. A piece whose layers cannot all be found should fail before anything of it reaches the model. The error should be the same one as today, and only layers that the piece really uses should matter. Pieces whose layers exist must come out exactly as now, with the same entities, draw order and returned ids.

DrawPieceAsPolyWithoutXData mixes two kinds of work: finding out what a piece needs, and putting it into the model. The lines layer is fetched at the very top, which is the right moment. The hatch layers are fetched deep inside the loop that creates the hatches. By then the outline is already in place, as the comment about appending it before any hatch says, and its ObjectId is already in the result list. A bad hatch layer name therefore only surfaces halfway through the piece.

The cause is the array of pattern names and layer settings built under DrawPieceHatches. It carries the configured layer, not a resolved one, so each pass through the loop has to look up acLyrTbl[layer.Name] for itself. That lookup throws when the layer table has no such entry, and the comment above it admits as much. Nothing earlier in the method checks the hatch layers, so the first sign of trouble comes after the model has changed.

Take a piece with IsWhole false, hatches switched on, a good layer for PiecesCutHatch and a PiecesHatch name that does not exist. Under the present lines the outline goes in, the diagonal hatch goes through the first pass, and the second pass throws at the solid hatch's layer. The transaction now holds an outline and a cut hatch with no fill. The caller gets an exception instead of the list of ids, so it has no handle on those two entities.

There is a smaller nuisance at the same spot. The Hatch object is constructed and given its pattern, angle and scale before its layer is looked up. When the lookup throws, that object has been created for nothing and no one disposes it. Having the layer id ready before the Hatch exists removes this case too.

The caller in CAD_GUI draws pieces in a loop with one shared transaction and ignores the returned list. If it abandons the whole transaction on an exception, the leftovers vanish with it, and that is probably what happens. I still don't want this method to depend on it. The documentation says the transaction is owned outside the function, so a caller is free to catch the failure, skip the piece and commit the rest. With the present order that would save half a piece.

My approach is to split planning from drawing. Once the outline is known to be non-empty, and before PolyToAcPoly is called, a private helper called GetHatchLayers works out which hatches this piece gets and resolves the layer of each. It returns pairs of pattern name and layer ObjectId. The loop then takes those pairs and has no lookup left that could fail on a configured name.

With the same example, the new lines resolve the cut layer, throw on the missing solid layer, and never reach PolyToAcPoly. No polyline is created and nothing is added to the model. The failure itself is unchanged: it is still the layer table indexer or GetObject that throws, so the exception and its text are what they were. If both hatch layers are missing, the cut layer is still the one that fails first, because the helper keeps the order of the old array.

The rule about whole pieces has to move into the helper, not merely be repeated in it. Today a pass is skipped when the pattern is not solid, the piece is whole and it is not clipped. Turned round, the diagonal hatch is wanted when !piece.IsWhole || piece.IsClipped. If I resolved both layers regardless, a drawing without a cut hatch layer would start to fail for pieces that never use one, and that would be a regression.

So consider a piece with IsWhole true and IsClipped false, in a drawing that lacks the cut hatch layer. Now, the first pass hits the continue before any lookup and the solid hatch is drawn. Under the new lines the condition is false, the cut layer is never asked for, and the list holds the solid entry alone. The result is still two ids: the solid hatch, then the outline.

DrawPieceHatches needs the same care. When it is off, no hatch layer should be looked up at all, so the helper is only called when it is on and the variable stays null otherwise. The block that creates hatches then tests for null instead of reading the setting a second time. An empty list would work as well, but null says plainly that hatching is off, and it lets the rest of the loop body stay as it is.

An empty outline also keeps its behaviour. The check on poly.Points.Count returns an empty list before the helper is reached, so an empty piece in a drawing without hatch layers still returns quietly. The lines layer is still resolved ahead of that check, as now, so a missing lines layer keeps throwing even for an empty outline. I see no reason to alter either of these.

I considered wrapping the body in a try block and erasing whatever had been appended when something throws. That means undoing work inside somebody else's transaction, and the clean-up could itself fail. A nested transaction would also contain the damage, but it adds machinery to every piece drawn just to handle a wrong layer name. Looking things up first is simpler and costs the same number of lookups. It does not protect against a failure inside hatch evaluation, but that is a different problem from a configuration that can be checked beforehand.

Both the lines layer and the hatch layers need the same step of indexing the table, opening the record and taking its id, so a small GetLayerId helper serves them all. I keep the GetObject call instead of using the id straight from the table, because opening the record may reject something the indexer accepts. Draw order rests on creating the cut hatch before the solid one and then calling result.Reverse(), so the comment about that order stays beside the loop, reworded for the list, and the helper documents the order it returns.

A test needs a scratch drawing database. It should pin that a cut piece with a missing solid hatch layer throws and leaves the count of entities in model space unchanged, and likewise with a missing cut layer. It should also pin that a whole, unclipped piece draws without a cut layer, that switching hatches off needs neither hatch layer, and that a fully configured cut piece returns solid hatch, cut hatch and outline in that order.

@@ -20,7 +20,8 @@
 
         /// <summary>
         ///     Draw the clip inside a polyline, this removes all extended data and transaction must be initialised outside this
-        ///     function.
+        ///     function. Every layer the piece needs is looked up before anything is added to the model, so a missing layer
+        ///     throws while the model is still untouched.
         /// </summary>
         /// <param name="piece">the piece we want to draw on CAD</param>
         /// <param name="systemConfiguration">ref to the system configuration</param>
@@ -35,8 +36,10 @@
             DrawOrderTable drawOrderTR,
             BlockTableRecord model) {
             var acLyrTbl = (LayerTable) acTrans.GetObject(model.Database.LayerTableId, OpenMode.ForRead);
-            var linesLayerName = systemConfiguration.Variables.AutoCAD.Pieces.Name;
-            var linesLayer = (LayerTableRecord) acTrans.GetObject(acLyrTbl[linesLayerName], OpenMode.ForRead);
+            var linesLayerId = GetLayerId(
+                acTrans,
+                acLyrTbl,
+                systemConfiguration.Variables.AutoCAD.Pieces.Name);
             // Pick the outline to draw: the clipped shape when the piece is clipped, otherwise the
             // full contour, and in both cases the joint-inclusive variant when joints are drawn.
             var poly = piece.IsClipped
@@ -49,6 +52,15 @@
             // An empty outline draws nothing and returns an empty list, so callers must not assume
             // at least one id comes back.
             if (poly.Points.Count == 0) return new List<ObjectId>();
+            // Resolve the hatch layers before the outline is created, so that a missing layer cannot
+            // leave a half-drawn piece behind. Null means that hatches are switched off.
+            var hatches = systemConfiguration.Variables.General.DrawPieceHatches
+                ? GetHatchLayers(
+                    piece,
+                    systemConfiguration,
+                    acTrans,
+                    acLyrTbl)
+                : null;
             var outPoly = CAD_Utils.PolyToAcPoly(poly);
             // The polyline must be closed because the hatches below use it as their boundary loop.
             outPoly.Closed = true;
@@ -62,27 +74,15 @@
                 outPoly.ObjectId
             };
 
-            outPoly.LayerId = linesLayer.Id;
+            outPoly.LayerId = linesLayerId;
             outPoly.Color = CAD_Utils.ColorByLayer;
-            // The cut (diagonal) hatch comes first in this array and the solid hatch second, so
-            // after the reverse below the solid hatch ends up ahead of the cut hatch in the
-            // draw-order list.
-            if (systemConfiguration.Variables.General.DrawPieceHatches) {
-                var hatches = new[] {
-                    new Tuple<string, Brimeto.faCADes_lib.CADSettings.Layer>(
-                        CAD_Utils.HatchDiagonal,
-                        systemConfiguration.Variables.AutoCAD.PiecesCutHatch),
-                    new Tuple<string, Brimeto.faCADes_lib.CADSettings.Layer>(
-                        CAD_Utils.HatchSolid,
-                        systemConfiguration.Variables.AutoCAD.PiecesHatch)
-                };
+            // Any cut (diagonal) hatch comes first in this list and the solid hatch last, so after
+            // the reverse below the solid hatch ends up ahead of the cut hatch in the draw-order
+            // list.
+            if (hatches != null) {
                 foreach (var tpl in hatches) {
-                    var (patternName, layer) = tpl;
+                    var (patternName, hatchLayerId) = tpl;
                     var isSolid = patternName == CAD_Utils.HatchSolid;
-                    // A whole piece that is not clipped gets only the solid hatch; the diagonal
-                    // cut hatch marks pieces that were cut or clipped.
-                    if (!isSolid && piece.IsWhole && !piece.IsClipped)
-                        continue;
 
                     var hatch = new Hatch {
                         Normal = new Autodesk.AutoCAD.Geometry.Vector3d(
@@ -97,11 +97,7 @@
                         patternName);
                     hatch.PatternAngle = 0.0;
                     hatch.PatternScale = 10.0;
-                    // Throws if the configured hatch layer does not exist in the layer table.
-                    var hatchLayer = (LayerTableRecord) acTrans.GetObject(
-                        acLyrTbl[layer.Name],
-                        OpenMode.ForRead);
-                    hatch.LayerId = hatchLayer.Id;
+                    hatch.LayerId = hatchLayerId;
                     // The solid hatch takes the configured colour index, and GetPieceColour reads
                     // a piece's colour back from that non-ByLayer colour. The cut hatch follows
                     // its layer.
@@ -135,6 +131,51 @@
             return result;
         }
 
+        /// <summary>
+        ///     Work out which hatches the piece gets and look up the layer of each, without adding anything to the model.
+        /// </summary>
+        /// <param name="piece">the piece that is about to be drawn</param>
+        /// <param name="systemConfiguration">ref to the system configuration</param>
+        /// <param name="acTrans">transaction object to use with any operations</param>
+        /// <param name="acLyrTbl">layer table of the drawing</param>
+        /// <returns>Pattern name and layer id of each hatch, in the order the hatches are to be created</returns>
+        private static List<Tuple<string, ObjectId>> GetHatchLayers(
+            Piece piece,
+            SystemConfiguration systemConfiguration,
+            Transaction acTrans,
+            LayerTable acLyrTbl) {
+            var hatches = new List<Tuple<string, ObjectId>>();
+            // A whole piece that is not clipped gets only the solid hatch; the diagonal cut hatch
+            // marks pieces that were cut or clipped. Its layer is only looked up when it is used.
+            if (!piece.IsWhole || piece.IsClipped) {
+                hatches.Add(
+                    new Tuple<string, ObjectId>(
+                        CAD_Utils.HatchDiagonal,
+                        GetLayerId(acTrans, acLyrTbl, systemConfiguration.Variables.AutoCAD.PiecesCutHatch.Name)));
+            }
+
+            hatches.Add(
+                new Tuple<string, ObjectId>(
+                    CAD_Utils.HatchSolid,
+                    GetLayerId(acTrans, acLyrTbl, systemConfiguration.Variables.AutoCAD.PiecesHatch.Name)));
+            return hatches;
+        }
+
+        /// <summary>
+        ///     Look up a layer by name. Throws if the layer does not exist in the layer table.
+        /// </summary>
+        /// <param name="acTrans">transaction object to use with any operations</param>
+        /// <param name="acLyrTbl">layer table of the drawing</param>
+        /// <param name="layerName">name of the configured layer</param>
+        /// <returns>Id of the layer</returns>
+        private static ObjectId GetLayerId(
+            Transaction acTrans,
+            LayerTable acLyrTbl,
+            string layerName) {
+            var layer = (LayerTableRecord) acTrans.GetObject(acLyrTbl[layerName], OpenMode.ForRead);
+            return layer.Id;
+        }
+
 
         /// <summary>
         ///     Get's a facade piece with an optional set of properties without Xml data. Note xml extended data is ignored, you
